Several methods retry once after a lost connection: the AS_* data methods and EjecutarSQL. AS_GetRecords also retries after a timeout. If that second attempt fails too, the exception escapes as the raw WCF or timeout exception instead of a COMException. That breaks the class's promise that every failure reaches the COM client as a COMException with readable text. A server fault on the retry also loses the plain-message treatment it gets on the first attempt. A failed retry should be reported like any other failure of that method, with no further retries.

The methods that reconnect all follow one pattern. The call to com sits in a try. A CommunicationException, and in AS_GetRecords a TimeoutException too, is caught, and the handler calls InicializaServer and repeats the same call on the new channel. The repeated call runs inside the catch block. The FaultException, TimeoutException and Exception clauses of that try statement therefore do not apply to it, and the comment in AS_ApplyUpdates says so. A second failure leaves the method as whatever WCF or the runtime threw. That contradicts the class summary, which says every failure leaves as COMException so COM callers get an error result with its text.

The failure case is not rare. It happens whenever the server is still unreachable or slow just after the session is reopened. InicializaServer itself is safe here. ProgramLogin turns lost connections and timeouts into a return value of 1, and InicializaServer then throws a COMException. So the reopen step reports properly, and only the repeated call slips through.

Take AS_GetProviderNames. The connection drops, InicializaServer logs in again, and the retry throws an EndpointNotFoundException. Today the COM client gets that raw exception and a generic interop error. It does not get the "type name plus inactivity message" text the method gives when a timeout hits the first attempt. After the fix it gets a COMException reading "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

EjecutarSQL shows the same gap. Its lost-connection handler reopens the session and runs the statement again. If that second run times out, a bare TimeoutException leaves the method today. After the fix it becomes "System.TimeoutException", two spaces, then the inactivity message, the same text its own TimeoutException clause produces.

One fix would be to move the retry out of the catch, for example with a flag and a second pass through the same try statement. That would send a second CommunicationException back into the retry handler, which risks a loop or needs a counter. It would also, in AS_ApplyUpdates and EjecutarSQL, make a timeout on the retry reopen the session once more. The one-retry design is deliberate, so I keep the retry where it is and wrap only the repeated call in its own small try. Its catch turns whatever escapes into a COMException and throws it.

The translation is the same everywhere apart from the separator, so I put it in one private method, ErrorReintento, placed next to InicializaServer. It builds the text the same way the first attempt does. A FaultException keeps only its message, as every method's FaultException clause does. This also covers the generic fault types, since those derive from it. A CommunicationException or TimeoutException is not retried again, and gets the exception type name plus the inactivity message in Message. That matches how Generic and the Kactus calls that never reconnect report those cases. Anything else gets the type name plus its own message, matching the final Exception clauses. The method returns the exception rather than throwing it, so each call site reads "throw ErrorReintento(x, ...)". That keeps the control flow obvious to the compiler, and out parameters and data_ret stay definitely assigned after the inner try.

The separator follows the existing convention recorded on Message. The AS_* methods join the type name and text directly, so they pass "". EjecutarSQL puts two spaces between them, so it passes "  ". Each method's retry failure then looks like its other failures. A COM client that inspects the text sees one familiar shape per method.

Eight places need the wrapper:
- AS_ApplyUpdates and AS_DataRequest, retry after a lost connection.
- AS_GetRecords, which has two retries, after a lost connection and after a timeout, both within one stretch.
- AS_GetProviderNames, AS_GetParams and AS_RowRequest, which share the AS_DataRequest pattern.
- EjecutarSQL, retry after a lost connection.

In the timeout handlers of AS_ApplyUpdates and EjecutarSQL, only InicializaServer runs before the COMException is thrown. Those handlers already report properly and stay as they are. AS_Execute, Generic and the Kactus calls other than EjecutarSQL never retry, so they are untouched.

Return values on success do not change. AS_ApplyUpdates still maps a null result to DBNull.Value after the retry. AS_GetRecords still resets Params to "" after either retry. EjecutarSQL still copies arr_data_out into pDataOUT and returns the server's code. Those statements either stay after the inner try or sit inside it, right where they were. The inner catch names its variable x. That is safe, because none of the enclosing CommunicationException or TimeoutException clauses in these methods binds a variable, and the sibling clauses that use x are separate scopes. In EjecutarSQL, arrData and arr_data_out are declared inside the new try block, a scope separate from the first attempt's declarations.

The AS_ApplyUpdates comment claims a second failure is not handled. It becomes false and needs rewording: the retry still is not repeated, but a second failure now leaves as COMException. The EjecutarSQL comment, which says a lost connection is retried once and a timeout is not, stays true. The class summary becomes accurate again and needs no change.

A test should pin this down with a stub server that drops the connection on the first call and again on the retry. AS_GetProviderNames should then throw a COMException whose message starts with the CommunicationException subtype's full name and ends with the inactivity text, with nothing between them. EjecutarSQL should give the same with two spaces in between. A second case should have the retry answer with a FaultException carrying a server message. The COMException's message should then equal that text exactly. A third case should check that a retry that succeeds still returns DBNull.Value for a null AS_ApplyUpdates result and "" in Params for AS_GetRecords, so the happy path the existing tests rely on is unchanged.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// Nombre método:      ErrorReintento()
+        /// Objetivo General:   Convierte en COMException el fallo del reintento hecho tras reabrir la sesión
+        /// Recibo parámetros:  x, separador
+        /// Devuelvo parámetros:COMException a lanzar
+        private COMException ErrorReintento(Exception x, string separador)
+        {
+            // A server fault keeps only its own text, as on the first attempt.
+            if (x is FaultException)
+                return new COMException(x.Message);
+            // A second lost connection or timeout is not retried again; the caller gets the
+            // inactivity message.
+            if (x is CommunicationException || x is TimeoutException)
+                return new COMException(x.GetType().FullName + separador + Message);
+            return new COMException(x.GetType().FullName + separador + x.Message);
+        }
+
         /// Nombre Método: Set_AppServer
         /// Objetivo General:   Guarda los datos del servidor y establece una comunicación con el Servidor
         /// Recibo parámetros:  servidor, puerto
@@ -107,10 +123,17 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside the catch, so a second failure is not handled by the
-                // clauses below.
-                InicializaServer();
-                data_ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The retry runs inside the catch and is not repeated; a second failure still
+                // leaves as COMException.
+                InicializaServer();
+                try
+                {
+                    data_ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
                 if (data_ret == null) return DBNull.Value;
                 return data_ret;
             }
@@ -160,8 +183,15 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                data_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_Params,
-                    ref OwnerData);
+                try
+                {
+                    data_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref arr_Params, ref OwnerData);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
                 Params = "";
                 return data_ret;
             }
@@ -170,8 +200,15 @@
                 // Unlike AS_ApplyUpdates, a read that times out is repeated after the session is
                 // reopened.
                 InicializaServer();
-                data_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_Params,
-                    ref OwnerData);
+                try
+                {
+                    data_ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref arr_Params, ref OwnerData);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
                 Params = "";
                 return data_ret;
             }
@@ -203,7 +240,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, arr_data);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arr_data);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
             }
             catch (TimeoutException x)
             {
@@ -230,7 +274,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
             }
             catch (TimeoutException x)
             {
@@ -255,7 +306,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
             }
             catch (TimeoutException x)
             {
@@ -280,7 +338,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "");
+                }
             }
             catch (TimeoutException x)
             {
@@ -544,11 +609,18 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                var arrData = (object[]) pDataIN;
-                object[] arr_data_out;
-                var ret = com.EjecutarSQL(arrData, out arr_data_out, out pStError);
-                pDataOUT = arr_data_out;
-                return ret;
+                try
+                {
+                    var arrData = (object[]) pDataIN;
+                    object[] arr_data_out;
+                    var ret = com.EjecutarSQL(arrData, out arr_data_out, out pStError);
+                    pDataOUT = arr_data_out;
+                    return ret;
+                }
+                catch (Exception x)
+                {
+                    throw ErrorReintento(x, "  ");
+                }
             }
             catch (TimeoutException x)
             {
